The example host always runs every command the plug-in registers. Someone working on a single command has to sit through all the others, and their effects mix into the final report. Let the user name the commands to run on the command line, after the supplier GUID, and run only those, in the order given. With no names, everything runs as today. A name the plug-in does not have should end the run with exit code 1 before Initialize.

The usage line offers two arguments, the plug-in and the supplier GUID, and neither narrows what is run. After printing the registered names, the host calls Initialize and then loops over `_commands.Keys.ToList()`, so every registered command is queued, one after another. There is no way to ask for one command, or for a particular order. That is awkward in a host meant for trying a plug-in out, because a command that blocks or leaves things behind affects everything that follows it.

I take all arguments from the third onwards as command names. They sit after the supplier GUID, so the two existing positions keep their meaning, and a user without a supplier passes an empty string there. I build a separate list, `toRun`, instead of filtering `_commands` itself. The class summary says commands may send command lines of their own, and those are probably looked up in the same dictionary, so removing entries would likely break a chosen command that triggers another one.

Spelling needs care. The text queued for a command depends on an exact, case-sensitive comparison of `name`, which decides whether the supplier GUID is supplied as an answer. If I passed on what the user typed, a lower-case name would lose that answer. So I match without regard to case, and store the key as the plug-in registers it. I also strip leading dots and underscores, since those are the usual prefixes for command names typed in the host. With commands ALPHA and BETA registered and `x.dll "" _beta` as arguments, the present loop queues both ALPHA and BETA. The new one queues only BETA, spelled that way.

A mistyped name must not silently run nothing, nor fall back to running everything. With `x.dll "" GAMMA` the present code ignores the third argument and runs both commands. The new code prints `no such command: GAMMA` and returns 1 before Initialize is called. I report every unknown name before returning, so two typos show up in one go, and a mix of good and bad names runs none of them. The list of registered names is printed just above, which gives the user the correct spelling right there. An empty string as a command name matches nothing and is rejected the same way. Naming a command twice runs it twice, which I keep deliberately because it is useful for checking a second call.

With two arguments or fewer, `toRun` receives all the keys in the dictionary's own order, so the loop goes through the same names as before. The one difference for an existing invocation is that surplus arguments, ignored until now, acquire a meaning. A check should pin down four cases: no names runs all, one lower-case name runs only that command with its prompt answer intact, two names run in the order given, and an unknown name gives exit code 1 without Initialize. The usage comment has to describe the new arguments as well.

@@ -12,7 +12,9 @@
     /// <summary>
     /// BricsCAD's part, on the stand-in: loads the plug-in, finds its ExtensionApplication, calls
     /// Initialize, runs each [CommandMethod] command (and the command lines they send), calls Terminate.
-    /// Usage: mono BcadExample.exe [plug-in.dll] [supplier GUID]
+    /// Usage: mono BcadExample.exe [plug-in.dll] [supplier GUID] [command ...]
+    /// With commands named, only those run, in the order given (pass "" as the supplier GUID for none);
+    /// a name the plug-in does not have ends the run with exit code 1, before Initialize.
     /// </summary>
     static class Program
     {
@@ -53,11 +55,29 @@
                 }
             Console.WriteLine("Commands: " + string.Join(", ", _commands.Keys));
 
+            // The commands to run: those named after the supplier GUID, in that order, or all of them.
+            var toRun = new List<string>();
+            bool allKnown = true;
+            foreach (var arg in args.Skip(2))
+            {
+                // Kept as the plug-in spells it: the prompt answers below go by the exact name.
+                string known = _commands.Keys.FirstOrDefault(k => string.Equals(k, arg.TrimStart('.', '_'), StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    Console.WriteLine("no such command: " + arg);
+                    allKnown = false;
+                }
+                else
+                    toRun.Add(known);
+            }
+            if (!allKnown) return 1;
+            if (args.Length <= 2) toRun.AddRange(_commands.Keys);
+
             Run("Initialize", () => app.Initialize());
             Application.RaiseIdle();
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
-            foreach (var name in _commands.Keys.ToList())
+            foreach (var name in toRun)
             {
                 // Answers to the command's prompts: the supplier for PRODLIB_SHOWUI.
                 doc.Editor.Input.Enqueue(name + " " + (name == "PRODLIB_SHOWUI" ? supplierGuid + " " : ""));
